Configuration floats that are set from text accept any value inside Min and Max, at whatever precision the user types. Many settings only make sense on a fixed grid, such as half-volt or one-degree steps. There is no way to say so, so odd values like 2.3 or 37.337 end up stored. Entries should be able to declare an optional resolution, with text input snapped to the nearest multiple and kept within the range. This should also work for entries built as arrays. Entries that declare no resolution must behave exactly as they do now.

Right now `SetFromString` parses into a local through `SomeFunctions.TryParseAndWriteFloat` with `Min` and `Max`. On success it assigns the result to `Value` unchanged, and on failure it returns `NotInValidRange` with both bounds formatted through `Format`. `Convert` runs the same helper but only writes into the ref argument. The subclasses probably rely on it: they call `Convert(value, ref res)` and then do their own pre-check or on-change handling before storing. Neither path has any notion of granularity. The only constraints are the two bounds and, nominally, `Signed`, so a limit meant to move in half units will take 2.3 as readily as 2.5.

I want an optional step on the entry. I will add a public `Step` field next to `Min`, `Max` and `Signed`, in the same public-field style, with a default of 0f meaning "no step". Any value that is not a positive finite number counts as disabled. A NaN step fails the `Step > 0` test, and an infinite step is rejected explicitly, because dividing by infinity and multiplying back would give NaN. Because the default leaves the parsed value alone, every existing construction keeps today's behaviour.

Rejecting off-grid input is one option: the parse fails and the caller gets an error. I prefer snapping. The existing error path only knows how to report a range, and an input like 2.3 inside [0, 10] would come back with a "not in valid range 0.00 to 10.00" message that is simply misleading. Adding a new error variant would mean touching `SomeEnum`, which lives outside this class. Snapping keeps the contract that an in-range parse succeeds, and the stored value lands on the grid.

The snapping lives in one small helper, `ApplyStep`, so that `SetFromString` and `Convert` agree. It divides in double, rounds with `MidpointRounding.AwayFromZero`, and multiplies back. Then it clamps the result into `Min` and `Max`. The rounding mode matters: `Math.Round` defaults to banker's rounding, which would turn 2.25 with step 0.5 into 4.5 → 4 → 2.0. A user would expect 2.5, and away-from-zero gives that. Working in double also avoids overflow for large floats divided by tiny steps. A float of about 3.4e38 divided by a step near 1e-45 still fits easily in double range.

Clamping is needed because the grid is anchored at zero, not at `Min`. I deliberately do not anchor at `Min`: its default is `float.MinValue`, and offsets from that would destroy all precision. Anchoring at zero means a bound that is not itself a multiple can be overshot. With `Min` 0.3, `Max` 0.4 and `Step` 0.5, the input "0.4" parses fine and rounds to 0.5, which is above `Max`. The clamp turns it into 0.4, so the value stays in range and a valid input is never turned into a failure. The bounds stay legal values even when they are off-grid, which I think is the right reading for configured limits. I make the helper protected so the subclasses can reuse it if they ever store through another route.

Some concrete values help. With `Min` 0, `Max` 10, `Format` "F2" and `Step` 0, `SetFromString("2.3")` stores 2.3 today and still stores 2.3 afterwards, and `ValueString` is "2.30" both times. With `Step` 0.5, the same input gives 2.3 / 0.5 = 4.6, which rounds to 5, times 0.5 gives 2.5, so `ValueString` becomes "2.50". "9.9" gives 19.8, rounded to 20, so 10.0, which equals `Max` and is kept. "12" still fails in the parse helper exactly as before and returns the same range message, because snapping only runs after a successful parse.

`Convert` has to snap too, otherwise the subclass paths would store unsnapped values while the base class snaps. On a failed parse I return false without touching `converted` further, so whatever the helper does there is unchanged. On success I run the snap and return true. Its doc comment currently says it "only writes into converted through the parse helper". That becomes false, so I will reword it to mention the snap while keeping the point that `Value` is untouched.

For construction, I will add a step-taking variant of the full constructor. The body moves there, and the existing seven-argument constructor chains to it with 0f. That keeps the order of assignments and the `dev.Entries.Add(this)` registration exactly as they are. The constructor that derives `Signed` from `min < 0` gets a matching step variant that chains the same way. The new parameter lists differ in type from the existing ones: a trailing float versus a bool/string pair. So calls like `new EntFloatCf(this, "TiltXMin", 10, 0, 90, false, "F2")` and `new EntFloatCf(BindedEqu, "VinLowShutdown", 37, 30, 90, "F2")` still bind to the same overloads. The device-less four-argument constructor needs no variant, because `Step` is a public field and can be set directly, as `Min` and `Max` could be.

`GetArrayCf` gets a step overload, and the existing one delegates with 0f. Overload resolution keeps today's calls such as `GetArrayCf(this, "ACInputGroupsLowStop", new float[4], 0, 300, false, "")` on the seven-argument version, since the step overload takes eight arguments. Keys are still prefix plus one-based index, and every element gets the same step.

Some things stay as they are on purpose. The initial value passed to a constructor is stored as given, not snapped. The `Value` setter also does not snap, so programmatic writes and values computed elsewhere are untouched. Only text input goes through the grid, and I say so in the doc comment. `ValueString`, the error message text and `Signed` are unchanged.

A test should pin down several cases. With `Step` 0, results must be identical for in-range, out-of-range and unparsable input. With `Step` 0.5, "2.3" must give 2.5 and "2.25" must give 2.5, which checks away-from-zero rounding. The clamp case needs `Min` 0.3, `Max` 0.4 and input "0.4", which must store 0.4. `Convert` must return the same snapped number without changing `Value`. NaN, negative and infinite steps must leave parsed values alone. Finally, `GetArrayCf` with a step must hand that step to every element.

@@ -30,11 +30,26 @@
         public float Min = float.MinValue;
         public float Max = float.MaxValue;
         public bool Signed = true;
+        /// <summary>
+        /// Resolution for values entered as text. When greater than zero, a parsed value is rounded to
+        /// the nearest multiple of Step (halves away from zero) and then held inside Min and Max.
+        /// Zero, negative, infinite or NaN steps leave parsed values as they are.
+        /// </summary>
+        public float Step = 0f;
         public string Format { get; set; } = "";
 
         public EEntState EntState { get; set; }
 
         public EntFloatCf(IDevice dev, string uid, float value, float min, float max, bool signed, string format)
+            : this(dev, uid, value, min, max, signed, format, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor without a step, but text input is snapped to multiples of step.
+        /// The initial value is stored as given.
+        /// </summary>
+        public EntFloatCf(IDevice dev, string uid, float value, float min, float max, bool signed, string format, float step)
         {
             Key = InternalStr.New(uid);
             Value = value;
@@ -42,6 +57,7 @@
             this.Max = max;
             this.Signed = signed;
             this.Format = format;
+            this.Step = step;
             if (dev != null) dev.Entries.Add(this);
         }
 
@@ -66,11 +82,36 @@
         }
 
         /// <summary>
-        /// Only writes into converted through the parse helper, and Value is left untouched.
+        /// Signed is derived from the lower bound as above, and text input is snapped to multiples
+        /// of step.
+        /// </summary>
+        public EntFloatCf(IDevice dev, string uid, float value, float min, float max, string format, float step)
+            : this(dev, uid, value, min, max, min < 0, format, step)
+        {
+        }
+
+        /// <summary>
+        /// Only writes into converted through the parse helper, snapped to Step when one is set, and
+        /// Value is left untouched.
         /// </summary>
         public bool Convert(string value, ref float converted)
         {
-            return SomeFunctions.TryParseAndWriteFloat(value, ref converted, Min, Max);
+            if (!SomeFunctions.TryParseAndWriteFloat(value, ref converted, Min, Max)) return false;
+            converted = ApplyStep(converted);
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds v to the nearest multiple of Step and keeps the result inside Min and Max.
+        /// Returns v unchanged when no usable Step is set.
+        /// </summary>
+        protected float ApplyStep(float v)
+        {
+            if (!(Step > 0) || float.IsInfinity(Step)) return v;
+            double snapped = Math.Round((double)v / Step, MidpointRounding.AwayFromZero) * Step;
+            if (snapped > Max) snapped = Max;
+            if (snapped < Min) snapped = Min;
+            return (float)snapped;
         }
 
         public virtual SomeEnum.SetValueCode SetFromString(string value)
@@ -80,7 +121,7 @@
             float val = 0;
             if (SomeFunctions.TryParseAndWriteFloat(value, ref val, Min, Max))
             {
-                this.Value = val;
+                this.Value = ApplyStep(val);
                 return SomeEnum.SetValueCode.Ok;
             }
             else
@@ -95,10 +136,18 @@
         /// </summary>
         public static EntFloatCf[] GetArrayCf(IDevice dev, string uidPrefix, float[] vArray, int vMin, int vMax, bool signed, string format)
         {
+            return GetArrayCf(dev, uidPrefix, vArray, vMin, vMax, signed, format, 0f);
+        }
+
+        /// <summary>
+        /// Same as GetArrayCf without a step; every element gets the same step for text input.
+        /// </summary>
+        public static EntFloatCf[] GetArrayCf(IDevice dev, string uidPrefix, float[] vArray, int vMin, int vMax, bool signed, string format, float step)
+        {
             EntFloatCf[] theEntArray = new EntFloatCf[vArray.Length];
             for (int loop = 0; loop < vArray.Length; loop++)
             {
-                theEntArray[loop] = new EntFloatCf(dev, uidPrefix + (loop + 1).ToString(), vArray[loop], vMin, vMax, signed, format);
+                theEntArray[loop] = new EntFloatCf(dev, uidPrefix + (loop + 1).ToString(), vArray[loop], vMin, vMax, signed, format, step);
             }
             return theEntArray;
         }
